IOMode turns text into a mode in three places: the string constructor, LoadFromLanguageString and ReadXml. Each has its own loop and its own fallback to the unknown marker, so a change to the matching has to be made three times. Code that already holds a mode still converts it to a name and searches for it again, and loading a language string builds Languages objects only to compare plain enum names.

We want one matching rule to maintain and no detours through names. Every text must give the same mode as today, including null, empty and wrongly cased text, and the XML form must not change. Loading a language string should no longer depend on Languages.

The job of this class is small: hold one of NA, Input or Output, or IOMODE_COUNT when the text is not recognised. The awkward part is how text becomes a mode. The string constructor, LoadFromLanguageString and ReadXml each walk the enum from NA up to IOMODE_COUNT, compare names, and store the marker when nothing fits. That is one rule written three times, in three different shapes.

The shapes hide how alike they are. The constructor returns from inside the loop and has the fallback twice, once after the loop and once in a catch. LoadFromLanguageString sets the marker first, then searches inside a try with an empty catch. ReadXml carries a bFound flag, does not stop at a match, and checks the flag afterwards. A reader has to work through all three to learn that they end in the same place.

There is also a detour in the other direction. GetCollection has an enum value in hand, calls ToString on it and gives the name to the string constructor, which searches for the value it came from. For the three modes that costs one, two and three comparisons, six in all, to recover what the loop variable already says. NA, INPUT and OUTPUT do the same with a constant.

So I want two private pieces. One is a constructor that takes the enum value and stores it, which GetCollection and the three factories can use. The other is a static lookup, FindMode, that takes the text and returns the matching member or IOMODE_COUNT. The enum is private, so neither piece can appear in the public surface, and that suits me: nothing outside the class should start to depend on them.

The trap is that the three loops do not compare in quite the same way. The constructor and ReadXml use string.CompareTo, which follows the current culture. LoadFromLanguageString uses the == operator on strings, which is ordinal. For ordinary names the two agree, but a culture comparison can ignore certain characters. In the usual cultures, "Input" followed by a soft hyphen is accepted by the constructor as Input, while LoadFromLanguageString leaves the marker.

Making everything ordinal would be tidier and probably harmless, but ReadXml reads stored data, and I do not want a cleanup to decide that some stored text stops being recognised. So the lookup takes a StringComparison. The constructor and ReadXml pass CurrentCulture, which asks the same question as CompareTo returning zero, and LoadFromLanguageString passes Ordinal. The difference then stands openly at each call instead of being buried in the choice of operator.

Null needs a check, because the constructor relies on an exception for it today: classif.CompareTo throws on a null classif and the catch stores IOMODE_COUNT. The static string.Equals accepts null and simply answers false for every name, so the lookup runs out of members and returns IOMODE_COUNT. The result is the same without the exception, and the try and catch in the constructor no longer have anything to guard.

Take "Output" through LoadFromLanguageString. Today it builds three candidates, and each one goes through the string constructor's own loop before its ToLanguageString is compared with the argument. Every candidate is new, so each also creates its own Languages object. The third candidate matches and _mode becomes Output. With the shared lookup, "Output" is compared with "NA", "Input" and "Output", the third comparison succeeds, and Output is stored with no temporary objects at all.

Take "input" through the string constructor. CompareTo is case-sensitive, so none of the three names gives zero and the line after the loop stores IOMODE_COUNT. Under CurrentCulture, string.Equals is case-sensitive as well, so the lookup also ends without a match and returns IOMODE_COUNT. Enum.TryParse looks like a tempting replacement for the loop, but it accepts numeric text such as "1" and would accept "IOMODE_COUNT" as a proper member, so it is a different rule and I leave it alone.

Removing the candidates from LoadFromLanguageString has one consequence worth stating. If creating a Languages object fails today, the empty catch swallows the failure and even a valid name ends as the marker. Once the method compares names directly, that dependency is gone and a valid name loads regardless. This is an intended difference, and the only one I expect a caller could notice. The empty catch can go too, since the lookup does nothing that is expected to throw.

The price is that LoadFromLanguageString no longer calls ToLanguageString to learn what it has to reverse. At present that is safe, because every branch of the switch in ToLanguageString only breaks and the method always returns the raw enum name. The switch decides nothing, so I drop it, but I keep the lazy creation of _languages as it is, because what that constructor does still has to be checked before anyone removes it. The comment on LoadFromLanguageString should say that the two methods must move together if real translations arrive.

ReadXml keeps its order of work: read the text, settle the mode, then call ReadEndElement so the reader moves past the element. The test for an empty label is not needed, since "" equals none of the names and reaches the marker through the lookup. The missing early exit is harmless today because at most one name can match, so returning at the first match gives the same member. An element containing "IOMODE_COUNT" still reads back as the marker, because the lookup stops before that member just as the loops do.

Callers should see nothing else. SettingsVehicleDetector initialises its HazMatSensorMode field with IOMode.NA(), and that still yields a new instance holding NA; only the trip through the name disappears. The public string constructor keeps its signature, and a private overload taking the enum cannot be confused with it, because an enum value does not convert to a string. The comments that describe the factories, the candidates and the switch need rewriting, as they would otherwise describe code that is gone, and the summary at the top should speak of one lookup.

Tests should pin the results rather than the structure. For the constructor, LoadFromLanguageString and ReadXml I would check each of the three names, then "input", "" and "IOMODE_COUNT", with null as well for the first two, and expect the marker for everything but the real names. ReadXml also needs a case with a following sibling element, to show that the reader ends up past the closing tag. A check that GetCollection returns NA, Input and Output in that order, and that each factory equals its matching entry, covers the direct construction.

@@ -1,8 +1,8 @@
 /*
  * Wraps a private enum as a class holding one of three I/O modes: NA, Input or Output.
- * Unrecognised text is stored as the enum's last member, which marks the value as unknown. Three
- * methods turn text into a mode by matching it against enum member names, each falling back to
- * that marker: the string constructor, LoadFromLanguageString and ReadXml. ToString,
+ * Unrecognised text is stored as the enum's last member, which marks the value as unknown. Text
+ * becomes a mode in the string constructor, LoadFromLanguageString and ReadXml, which all use one
+ * lookup over the enum member names that falls back to that marker. ToString,
  * ToLanguageString and WriteXml turn the mode back into a name. Equality, the operators and
  * hashing compare only the wrapped enum value, so two separately built instances with the same
  * mode are equal.
@@ -53,29 +53,25 @@
 			listResults = new List<IOMode>();
 			for (mode = IOMODE.NA; mode < IOMODE.IOMODE_COUNT; mode++)
 			{
-				IOMode item;
-
-				item = new IOMode(mode.ToString());
-				listResults.Add(item);
+				listResults.Add(new IOMode(mode));
 			}
 			return listResults;
 		}
 			
 		/// <summary>
-		/// Each factory passes the member's own name to the string constructor, so the lookup
-		/// always succeeds.
+		/// Each factory stores its member directly, so no name lookup is involved.
 		/// </summary>
 		public static IOMode NA()
 		{
-			return new IOMode(IOMODE.NA.ToString());
+			return new IOMode(IOMODE.NA);
 		}
     	public static IOMode INPUT()
 		{
-            return new IOMode(IOMODE.Input.ToString());
+            return new IOMode(IOMODE.Input);
 		}
 		public static IOMode OUTPUT()
 		{
-			return new IOMode(IOMODE.Output.ToString());
+			return new IOMode(IOMODE.Output);
 		}
 
 		#region Operators
@@ -177,30 +173,38 @@
 		}
 
 		/// <summary>
-		/// Compares classif with each enum name through string.CompareTo, which is case-sensitive,
-		/// so "input" does not select Input. With no match, IOMODE_COUNT is stored. A null classif
-		/// throws on CompareTo, and the catch also stores IOMODE_COUNT.
+		/// Compares classif with each enum name by the rules of the current culture, which are
+		/// case-sensitive, so "input" does not select Input. With no match, or with a null
+		/// classif, IOMODE_COUNT is stored.
 		/// </summary>
 		public IOMode(string classif)
 		{
-			try
-			{
-				IOMODE mode;
-				
-				for (mode = IOMODE.NA; mode < IOMODE.IOMODE_COUNT; mode++)
-				{
-					if (classif.CompareTo(mode.ToString()) == 0)
-					{
-						this._mode = mode;
-						return;
-					}
-				}
-				this._mode = IOMODE.IOMODE_COUNT;
-			}
-			catch
-			{
-				this._mode = IOMODE.IOMODE_COUNT;
-			}
+			this._mode = FindMode(classif, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Stores a member that is already known, without going through its name.
+		/// </summary>
+		private IOMode(IOMODE mode)
+		{
+			this._mode = mode;
+		}
+
+		/// <summary>
+		/// The only lookup from text to mode. Returns the member whose name equals text under the
+		/// given comparison, or IOMODE_COUNT when text is null or matches no real mode. The name
+		/// "IOMODE_COUNT" itself is never compared, because the loop stops before it.
+		/// </summary>
+		private static IOMODE FindMode(string text, StringComparison comparison)
+		{
+			IOMODE mode;
+
+			for (mode = IOMODE.NA; mode < IOMODE.IOMODE_COUNT; mode++)
+			{
+				if (string.Equals(text, mode.ToString(), comparison))
+					return mode;
+			}
+			return IOMODE.IOMODE_COUNT;
 		}
 
 		/// <summary>
@@ -214,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Every switch branch only breaks, so the result is always the raw enum name. For the
+		/// No translation is applied, so the result is always the raw enum name. For the
 		/// marker this gives "IOMODE_COUNT", whereas ToString gives "".
 		/// </summary>
 		public string ToLanguageString()
@@ -222,47 +226,18 @@
 			if (_languages == null)
 				_languages = new Languages();
 
-			switch (_mode)
-			{
-				case IOMODE.NA:
-					break;
-				case IOMODE.Input:
-				    break;
-				case IOMODE.Output:
-    				break;
-			}
-
 			return _mode.ToString();
 		}
 
 		/// <summary>
-		/// Reverses ToLanguageString: it builds a candidate for each real mode and compares the
-		/// candidate's output with strClassifML using ordinal equality. Example: "Output" matches
-		/// the third candidate and sets Output. Null, "" or "IOMODE_COUNT" match nothing and leave
-		/// the marker that was set first.
+		/// Reverses ToLanguageString, which returns the raw enum name, so strClassifML is compared
+		/// with those names using ordinal equality. Example: "Output" sets Output. Null, "" or
+		/// "IOMODE_COUNT" match nothing and store the marker. If ToLanguageString ever returns
+		/// translated text, this method has to change with it.
 		/// </summary>
 		public void LoadFromLanguageString(string strClassifML)
 		{
-			// by default
-			_mode = IOMODE.IOMODE_COUNT;
-			try
-			{
-				IOMODE mode;
-				
-				for (mode = IOMODE.NA; mode < IOMODE.IOMODE_COUNT; mode++)
-				{
-					IOMode candidate = new IOMode(mode.ToString());
-
-					if (candidate.ToLanguageString() == strClassifML)
-					{
-						this._mode = mode;
-						return;
-					}
-				}
-			}
-			catch
-			{
-			}
+			this._mode = FindMode(strClassifML, StringComparison.Ordinal);
 		}
 
 		public XmlSchema GetSchema()
@@ -285,27 +260,10 @@
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			bool bFound = false;
 			string label = reader.ReadString();
                                                                           
-			if (label != "")
-			{
-				IOMODE mode;
-				// There is no break, but enum names are distinct, so at most one member can match.
-				for (mode = IOMODE.NA; mode < IOMODE.IOMODE_COUNT; mode++)
-				{
-					if (label.CompareTo(mode.ToString()) == 0)
-					{                                                      
-						this._mode = mode;
-						bFound = true;
-					}
-				}
- 			}
-			if (!bFound)
-			{
-				// classification invalide
-				this._mode = IOMODE.IOMODE_COUNT;
-			}
+			// Empty or unrecognised text gives IOMODE_COUNT.
+			this._mode = FindMode(label, StringComparison.CurrentCulture);
 			reader.ReadEndElement();
 		}
 	}
